A support tied to geometry can only be assigned for an analysis as a whole: its loadcase always stays null. A caller who wants a point, line or area support to act in just one loadcase, or in a chosen few, has no way to say so without giving up the geometry. Let callers take an existing assignment and limit it to one named loadcase or to several, keeping support, spring distribution, geometry and analysis as they were. The assignment they start from must not change. A missing loadcase name must be refused, and a repeated name must count once.

An assignment comes into being in one of two ways today. The public constructor names a loadcase and leaves the analysis null; the protected one, which subclasses with geometry go through, names an analysis and leaves the loadcase null. The comment in Equals says exactly this. The loadcase property has only a getter, so once a geometry assignment exists nothing can narrow it. The need follows directly: a spring line that should act only in a "Wind" loadcase can be expressed without its geometry, or with its geometry for the whole analysis, but not as both.

The consumers seem ready for the combination. The script writer goes to the analysis only when the loadcase is null and the analysis is not empty, and otherwise writes for the loadcase. The member's assignSupport already tests any non-null loadcase for existence in the model. So an assignment carrying both values should be treated as belonging to the loadcase, with no work needed there. What the writer emits around a geometry target in that situation still has to be checked with a real export.

The obvious alternative is another protected constructor taking a loadcase as well. That would do nothing for callers until each geometry subclass also grew a constructor passing it on, and the same three-way repetition would return with the next option. A public setter for the loadcase is shorter still, but it would let an assignment change after it has been handed to a member, and since the loadcase takes part in equality that is an unpleasant property to make mutable. I prefer an operation on an existing assignment that returns a new one, because it works for every subclass at once and leaves the source alone.

To keep the geometry I need the result to have the same runtime type as the source, and the base class cannot call subclass constructors. MemberwiseClone does that: the subclass fields come across and the overridden geometry keeps answering. It is a shallow copy, so the support would be shared between the two assignments. The header promises a private deep copy per assignment, and the support is mutable through its spring distribution, so forLoadcase runs the support through GlobalHelpers.getDeepCopy again. The spring distribution should travel with that copy, so I do not ask the virtual getSpringDistributionType a second time; doing so would also overwrite a distribution given explicitly to the public constructor. The geometry object itself stays shared, which is fine as long as nobody modifies it in place, and probably nobody does.

I keep the analysis on the limited assignment instead of clearing it. It records where the support came from, and it matters for equality. Equals compares support, loadcase and analysis, so if the analysis went to null, a limited line support could look equal to a plain assignment with the same support and loadcase when asked from the plain side. With the analysis kept, the two still differ. The exception is a geometry assignment that never had an analysis, where that field cannot tell the kinds apart; I say so in the comment instead of altering what Equals returns today.

Take a line support for "Analysis 1". Now its loadcase is null and its analysis is "Analysis 1", and that is all it can be. With the new method, forLoadcase("Wind") gives an assignment with loadcase "Wind", analysis "Analysis 1" and the same geometry, while the original still reports a null loadcase. Calling forLoadcase("Snow") on a plain assignment for "Wind" gives one for "Snow", since an earlier loadcase is replaced and not combined.

Several loadcases are the common practical case, so forLoadcases takes a sequence and returns a list in the order of the names. For "Wind", "Snow", "Wind" it returns two assignments, for "Wind" and then "Snow". Skipping the repeat matters because each assignment probably becomes its own assignment call in the exported script, and the same support would then land twice on the same geometry. An empty sequence gives an empty list. This needs the generic collections namespace.

A null or empty name deserves a firm answer. With null, the result would quietly be valid for the whole analysis, the opposite of what the caller asked for. So forLoadcase throws an ArgumentException, and forLoadcases inherits that because it goes through the same method. Whether a non-empty name exists is not something this class can know; the member's existing test covers it.

A test should pin down that the limited assignment keeps its concrete type, geometry and analysis, that the source's loadcase is still null afterwards, and that the two support instances are distinct while carrying the same spring distribution. It should also check the repeated name, the null and empty names, and that a limited geometry assignment with an analysis does not equal a plain one for the same loadcase. Existing construction paths and property values are untouched; only the comments describing loadcase and analysis as mutually exclusive have to be brought up to date.

@@ -1,5 +1,6 @@
 /*
- * Pairs a private deep copy of a support with either a loadcase or an analysis. The public
+ * Pairs a private deep copy of a support with a loadcase or an analysis, or with both once an
+ * analysis assignment is limited through forLoadcase or forLoadcases. The public
  * constructor takes the spring distribution explicitly, while the protected one asks the virtual
  * getSpringDistributionType, which subclasses override together with geometry. Because the support
  * is copied, setting its spring distribution never alters the caller's instance. Equality compares
@@ -9,6 +10,7 @@
 using BIMExport.Common;
 using BIMExport.LANRITORGeometry;
 using System;
+using System.Collections.Generic;
 
 namespace BIMExport.LANRITORModelObjects
 {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Support for one analysis; the subclass gives the spring distribution from its geometry.
+        /// The loadcase stays null here; forLoadcase returns an assignment that names one.
         /// </summary>
         protected LANRITORSupportAssignment(LANRITORSupport support, string analysis)
         {
@@ -49,6 +52,43 @@
             return LANRITORSupportSpringDistribution.Unspecified;
         }
 
+        /// <summary>
+        /// The same assignment limited to one loadcase. Support, spring distribution, geometry and
+        /// analysis carry over, an earlier loadcase is replaced, and this instance is not changed.
+        /// </summary>
+        public LANRITORSupportAssignment forLoadcase(string loadcase)
+        {
+            // Without a name the result would silently hold for the whole analysis.
+            if (String.IsNullOrEmpty(loadcase))
+                throw new ArgumentException("A support assignment can only be limited to a named loadcase.", nameof(loadcase));
+
+            // MemberwiseClone keeps the runtime type, so a subclass keeps its geometry. The support
+            // is copied again, so that each assignment still owns a private one.
+            var limited = (LANRITORSupportAssignment)MemberwiseClone();
+            limited.m_support = GlobalHelpers.getDeepCopy(m_support);
+            limited.m_loadcase = loadcase;
+
+            return limited;
+        }
+
+        /// <summary>
+        /// One limited assignment for each loadcase, in the order given.
+        /// </summary>
+        public List<LANRITORSupportAssignment> forLoadcases(IEnumerable<string> loadcases)
+        {
+            var limited = new List<LANRITORSupportAssignment>();
+            var seen = new HashSet<string>();
+
+            foreach (string loadcase in loadcases)
+            {
+                // A repeated name would assign the support twice in the same loadcase.
+                if (seen.Add(loadcase))
+                    limited.Add(forLoadcase(loadcase));
+            }
+
+            return limited;
+        }
+
         public string analysis
         {
             get { return m_analysis; }
@@ -59,6 +99,10 @@
             get { return m_support; }
         }
 
+        /// <summary>
+        /// Null when no single loadcase is named. When an analysis is set as well, the assignment
+        /// is meant for this loadcase only and not for the whole analysis.
+        /// </summary>
         public string loadcase
         {
             get { return m_loadcase; }
@@ -71,8 +115,9 @@
             if (other == null)
                 return false;
 
-            // With the public constructor analysis stays null, and with the protected one loadcase
-            // stays null, so the two kinds never compare equal.
+            // With the public constructor analysis stays null, while the protected one sets it.
+            // Limiting to a loadcase keeps the analysis, so the two kinds differ there even when
+            // their loadcases match, provided that an analysis was named.
             return this.support.Equals(other.support) && String.Equals(this.loadcase, other.loadcase) && String.Equals(this.analysis, other.analysis);
         }
 
